When no posts are left to display, the friend circle feed is just a blank area, and players cannot tell an empty feed from a broken one. Let a scene optionally supply an object that appears only while the feed has nothing to show. Scenes that supply none should behave as before.

After its loop, the feed setup passes getData straight to InitUILoop and finishes. The index step-back just above suggests that entries are taken out of the list along the way, so a list that arrives with posts can be empty by the time it is handed over. Nothing in these lines treats that case differently, and the serialized fields offer only personLabel and desParent, so a designer has nowhere to attach a message for it.

I want the decision made here, on the count after the loop. A caller checking its own list before the call could get the wrong answer, because posts may still be dropped. I also prefer a separate scene object to a fake entry in the list: a placeholder ContentBean would go through the cell code as if it were a real post. The object is switched before InitUILoop runs, so its state depends only on the filtered list and not on anything the base class does with that list afterwards.

Suppose three posts come in and all are dropped. Today InitUILoop receives a list with Count 0 and the player sees no explanation; with the new field assigned, the object is set active and InitUILoop still receives the same empty list. If one of the three survives, Count is 1 and the object is set inactive, which also hides a message left over from an earlier empty load. With the field unassigned, the null check skips the switch, so existing scenes need no rewiring.

One trap is placement. Cells live under desParent and its children are cleared when the feed is rebuilt, so a message parented there would be destroyed; the inspector tooltip has to say so. If posts can also be appended without a full rebuild, the message would not react to that, which still has to be checked. A test should pin down an empty list, a list emptied by the filter, a non-empty load following an empty one, and the unassigned field.

@@ -13,6 +13,10 @@
     public GameObject personLabel;
 
     public RectTransform desParent;
+
+    // Optional; scenes that leave it unassigned simply show an empty list.
+    [Tooltip("Shown while the feed has no posts. Keep it outside desParent, whose children are destroyed on every Init.")]
+    public GameObject emptyTip;
 
 
     // Update is called once per frame
@@ -37,7 +41,20 @@
                 i--;  //原全局循环重置
             }
         }
+        // Counted after filtering, so a list whose posts were all dropped is empty as well.
+        ShowEmptyTip(getData.Count == 0);
         InitUILoop(getData);
+    }
+
+    /// <summary>
+    /// Shows the empty-feed object when there is nothing to display and hides it otherwise.
+    /// </summary>
+    private void ShowEmptyTip(bool isEmpty)
+    {
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(isEmpty);
+        }
     }
 
     protected override RectTransform CreateCellFunc(ContentBean CellData, RectTransform ParentRt, RectTransform LowCellRt)
